The not-bid state for a keyword keeps only its current bid, so the bid it replaced is lost as soon as a new one is set. Make the last different bid readable too, unaffected by setting the same price again, so a price move can be judged.

SetCurrentKeywordPrice assigns its argument straight over the keywordPrice field, and CurrentKeywordPrice returns that field. Once a second price arrives, nothing in the object says what the first one was. Code that wants to know whether the bid has just gone up or down has to keep its own copy beside this state, although the setter is the one point where the old and the new value are both at hand.

I want the setter to do the remembering, with a get-only property to read the result. A separate setter for the earlier bid would match the other values more closely, but every caller would then have to make two calls in the right order, and forgetting one would leave a wrong pair. The subtle point is a repeated price. If the setter always copied the old value, a refresh that sets the same bid again would make both values equal and erase the move. So the copy happens only when the incoming price differs from the held one.

Take 2.50, then 3.10, then 3.10 again. Today CurrentKeywordPrice ends at 3.10 and 2.50 is gone. With the change the current bid still ends at 3.10 and the previous one reads 2.50, also after the repeated call. After a single call with 2.50 the previous bid is zero, the starting value decimals already have here, so zero there can simply mean that no earlier bid was set. Decimal comparison goes by value, so 3.10 and 3.1 count as the same bid.

CurrentKeywordPrice always takes the argument as before, so existing readers get the same answer. The header comment says each value changes only through its own Set method, which would no longer hold for the remembered bid, so it needs the exception spelled out. A test should pin down the first call, a real change, a repeated price, and a drop back to zero, where the previous bid must be the last non-zero one.

@@ -2,7 +2,8 @@
  * Holds the state kept for a keyword that is not bid on: a stop price, an original atom price, a
  * working atom price, an ad position and the current keyword bid. Each value sits in a private
  * field and is read through a get-only property. It changes only through its Set method, which
- * stores the argument unchanged. Decimals start at zero.
+ * stores the argument unchanged. The previous keyword bid is the exception: it has no Set method
+ * of its own and is filled in when the current keyword bid changes. Decimals start at zero.
  */
 using Pro.Bidding.Enum;
 using System.Diagnostics;
@@ -86,8 +87,24 @@
         /// </summary>
         public decimal CurrentKeywordPrice => keywordPrice;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal previousKeywordPrice = default(decimal);
+
+        /// <summary>
+        /// 上一次不同的关键词出价. Zero until a second, different price has been set.
+        /// </summary>
+        public decimal PreviousKeywordPrice => previousKeywordPrice;
+
+        /// <summary>
+        /// Stores the price as given. Setting the same price again keeps PreviousKeywordPrice.
+        /// </summary>
         public void SetCurrentKeywordPrice(decimal keywordPrice)
         {
+            if (keywordPrice != this.keywordPrice)
+            {
+                previousKeywordPrice = this.keywordPrice;
+            }
+
             this.keywordPrice = keywordPrice;
         }
     }
